The sound tests pin the level's track and the volumes only narrowly. Looping is tried with a single range, 10 to 13 seconds, so a fixed seek point would pass. Nothing plays a range longer than the run, where the track must never go round. After a revive only the first playing position is compared, so a later jump would go unnoticed. Starting a session with volumes already saved is not covered either. Please cover these cases, keeping every present check, so that a regression in what the player hears is caught.

The looping test seeds one level whose music runs from 10 to 13 seconds, plays it, and reads the track's clock from the printed lines. It checks that every playing position lies between 10000 and 12999 and that there is exactly one step backwards, of the right size. That is a good check, but it is made for one pair of numbers only.

The weakness is that a single range cannot tell a rule from a constant. A player that always seeks to ten seconds when it goes round satisfies this test perfectly. So does one that mishandles a range beginning at zero, or one that rounds a fractional start, because neither kind of start is ever tried.

I therefore want the same test run over several starts, each with a range three seconds long. Keeping the length fixed is deliberate. The check insists on exactly one turn within twenty lines of twenty frames, and its arithmetic subtracts 3000. A shorter range could turn twice and a longer one perhaps not at all, so varying the length would mean weakening the single-turn check or computing the expected count. Varying the start leaves that arithmetic as it is.

The starts I pick are 0, 10 and 40.5. Zero is the edge where a start could be taken for unset, ten keeps the present case, and 40.5 is fractional and far from the others. Both 40.5 and 43.5 are exact as floats, so the conversion to milliseconds gives 40500 with no rounding to argue about.

With the present range, a line at 12800 followed by a turn should give 12800 + 333 - 3000, which is 10133, and that passes. With the start at 40.5, a line at 43300 should be followed by 40633. If the seek point were fixed at ten seconds, the next position would be near 10133, far below the lower bound of 40500, and the test fails as it should. With the start at zero, 2800 should be followed by 133.

The complementary case is a range the run cannot exhaust. Twenty lines of twenty frames are under seven seconds, so a range from 20 to 50 seconds never reaches its end. Here the track should start at the range's start and only move forwards. The first playing line comes within one interval of the start, so I expect it between 20000 and 20353, and every later line should be 333 further on, with the same tolerance of 20 the looping test uses. Thirteen playing lines span about four seconds, so a track that wrongly turned after three seconds would show a step of roughly -2667 and fail.

Both tests, and the one about volumes, need the same walk from login to the run's screen. Copying that list of clicks three times would make every change to the screens a threefold chore, so I move it into one helper that plays the seeded level. It also asks for the sounds at the very end. The clock reader takes the music positions and already copes with sound lines elsewhere in the output, so the extra request should not disturb the looping check. The step that skips the silent lines and demands continuous playing afterwards goes into a second helper, with its assertion intact.

The revive test has a gap of another sort. It takes the first playing position after the revive and expects it between 480 and 530, against a death between 1000 and 1300. Nothing looks at the positions that follow. If the track resumed at 500 and a frame later dropped to 0 because something restarted it, the test would still pass today.

I close that by taking the whole stretch of playing lines that begins at the resume and checking each step. These lines are one frame apart, so a step is about 17 milliseconds, and I allow 0 to 40 because the clock may not move evenly at that grain. The drop from 500 to 0 is then a step of -500 and fails, and so does a leap ahead to the moment of death. I stop at the first line that is not playing, since the runner probably meets the spike again and the track then rightly falls silent.

A step check over an empty stretch would pass without proving anything, so I also require more than ten playing lines. From about 500 to a second death no earlier than 1000 there are some thirty frames, so ten leaves room. How many of the 150 lines are spent before the track resumes still has to be checked, but the present first-playing lookup already relies on some of them playing.

For the volumes, the direction to cover is reading rather than writing. I put 0.2 for the music and 0.8 for the effects into the preferences before the game starts, then play the level. The two values differ from each other and from the 0.5 a new player probably starts with, so swapped or ignored settings both show. The click must sound at 0.8, the level's track must play at 0.2, and no line may carry 0.5. Starting the host twice on the same data would be closer to real use, but a second start may well skip the typed login, and the walk would then wait for fields that never come.

If the seeded data already holds a preferences file, overwriting it outright could lose something the login needs, so I read it when it exists and set only the two volumes. After the run I read the file again and expect both values unchanged, because merely starting and playing must not alter what the player chose. This relies on each seed giving a fresh data folder, which is probably so but worth confirming, since otherwise the saved volumes could leak into other tests.

The class summary should also say that the volumes are covered as kept from an earlier session. Nothing outside these tests changes, and every existing assertion stays in force, the looping bounds simply following the start of the range. What I still want to confirm by running them is that the host reads the preferences before the first login click sounds, since the ban on 0.5 depends on that order.

@@ -6,8 +6,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The level's track looped and resumed after a revive, the UI and run sounds and the volumes, through the host
-    /// and the audio output's stand-in (its `music` and `sounds` lines).</summary>
+    /// <summary>The level's track looped, played on and resumed after a revive, the UI and run sounds and the volumes, set and
+    /// kept from an earlier session, through the host and the audio output's stand-in (its `music` and `sounds` lines).</summary>
     [Collection("Player")]
     public class SoundTests
     {
@@ -42,22 +42,59 @@
 
         static string[] Music(int n, int frames) { return Enumerable.Repeat(new[] { "wait " + frames, "music" }, n).SelectMany(l => l).ToArray(); }
 
-        [Fact]
-        public void TheLevelsTrackGoesRoundFromItsRangeStartAtItsRangeEnd()
+        /// <summary>Logs in and plays the level TrackLevel left: the track's clock every 20 frames from the run's screen on, then
+        /// the sounds heard.</summary>
+        static string PlayTrackLevel(string data)
+        {
+            return Host.Run(data, AccountTests.TypedLogin.Concat(new[] { "click " + EditorTests.Main + "MyLevelBtn",
+                "until " + EditorTests.List + "Content/file_item2/buttons/playBtn", "click " + EditorTests.List + "Content/file_item2/buttons/playBtn",
+                "until Canvas/LayerMain/PlayPauseBtn(Clone)" }).Concat(Music(20, 20)).Concat(new[] { "sounds" }).ToArray());
+        }
+
+        /// <summary>The track's clock from the first line it plays at; it has to play on to the last.</summary>
+        static int[] Played(string output)
+        {
+            var played = ClockTests.Clock(output).SkipWhile(c => !c.Playing).ToArray();
+            Assert.All(played, c => Assert.True(c.Playing));
+            return played.Select(c => c.At).ToArray();
+        }
+
+        /// <summary>Each line of the clock is low to high milliseconds after the one before.</summary>
+        static void AssertSteps(int[] clock, int low, int high)
+        {
+            for (int i = 1; i < clock.Length; i++) Assert.InRange(clock[i] - clock[i - 1], low, high);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(10f)]
+        [InlineData(40.5f)]
+        public void TheLevelsTrackGoesRoundFromItsRangeStartAtItsRangeEnd(float start)
         {
             string data = AccountTests.Seed("Runner");
-            TrackLevel(data, 10, 13);
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(new[] { "click " + EditorTests.Main + "MyLevelBtn",
-                "until " + EditorTests.List + "Content/file_item2/buttons/playBtn", "click " + EditorTests.List + "Content/file_item2/buttons/playBtn",
-                "until Canvas/LayerMain/PlayPauseBtn(Clone)" }).Concat(Music(20, 20)).ToArray());
-            var played = ClockTests.Clock(output).SkipWhile(c => !c.Playing).ToArray();
-            Assert.All(played, c => Assert.True(c.Playing));
-            int[] clock = played.Select(c => c.At).ToArray();
+            TrackLevel(data, start, start + 3);
+            string output = PlayTrackLevel(data);
+            int[] clock = Played(output);
+            int first = (int)(start * 1000);
             Assert.True(clock.Length > 12);
-            Assert.All(clock, at => Assert.InRange(at, 10000, 12999));
-            // 20 frames a line: a third of a second on, or round from 13 s back to 10 s.
+            Assert.All(clock, at => Assert.InRange(at, first, first + 2999));
+            // 20 frames a line: a third of a second on, or round from the range's end to its start, 3 s back.
             int round = Enumerable.Range(1, clock.Length - 1).Single(i => clock[i] < clock[i - 1]);
             Assert.InRange(clock[round] - (clock[round - 1] + 333 - 3000), -20, 20);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void ATrackWhoseRangeOutlastsTheRunPlaysOnFromItsRangeStart()
+        {
+            string data = AccountTests.Seed("Runner");
+            TrackLevel(data, 20, 50);
+            string output = PlayTrackLevel(data);
+            int[] clock = Played(output);
+            Assert.True(clock.Length > 12);
+            // The first playing line comes at most 20 frames after the track's start, each other one 20 frames after the last.
+            Assert.InRange(clock[0], 20000, 20353);
+            AssertSteps(clock, 313, 353);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -83,6 +120,10 @@
             // its start as a replay would, nor from where the runner died.
             Assert.InRange(died, 1000, 1300);
             Assert.InRange(resumed, 480, 530);
+            // From there it runs on frame by frame, with no later jump back or ahead, for as long as it plays.
+            int[] after = ClockTests.Clock(runs[1]).SkipWhile(c => !c.Playing).TakeWhile(c => c.Playing).Select(c => c.At).ToArray();
+            Assert.True(after.Length > 10);
+            AssertSteps(after, 0, 40);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -100,6 +141,27 @@
                 "until " + Progress + "processText", "sounds" });
             Assert.Contains("sound: jump volume 0.5\n", output);
             Assert.Contains("sound: die volume 0.5\n", output);
+        }
+
+        [Fact]
+        public void TheVolumesKeptFromAnEarlierSessionAreHeardFromTheStart()
+        {
+            string data = AccountTests.Seed("Runner");
+            TrackLevel(data, 10, 40);
+            string file = Path.Combine(data, "playerprefs.json");
+            JsonNode prefs = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)) : new JsonObject();
+            prefs["SoundVolume"] = 0.2;
+            prefs["SoundEffectVolume"] = 0.8;
+            File.WriteAllText(file, prefs.ToJsonString());
+            string output = PlayTrackLevel(data);
+            Assert.Contains("sound: click volume 0.8\n", output);
+            Assert.Matches("at [0-9]+ playing volume 0\\.2\n", output);
+            // Nothing is heard at the 0.5 a new player starts with, and playing leaves the kept volumes as they were.
+            Assert.DoesNotContain("volume 0.5", output);
+            prefs = JsonNode.Parse(File.ReadAllText(file));
+            Assert.Equal(0.2, (double)prefs["SoundVolume"], 3);
+            Assert.Equal(0.8, (double)prefs["SoundEffectVolume"], 3);
+            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
